When an insect row is wired up wrongly in the scene, for example a set without its own insect sequence, an index that selects nothing, or a square left empty or without its border, it fails with a bare engine error that doesn't say what is at fault. The failure should name the row and the offending set, index or square, so whoever edits the scene can fix it directly.

Init selects a set with insectSequence.setCurrentChildIndex(index), then chains straight through CurrentChild, GetComponent<ObjectSequence>() and the inner CurrentChild.name. Each link depends on how the hierarchy was built, and none is checked. The loop that prepares the squares has the same habit: it writes to sr.sprite and then calls GetChild(0), assuming that every array slot is filled and every square has a child. When an assumption breaks, the error describes the engine's trouble and leaves out which row, set or square caused it.

Take a row named "row0" and Init(2, 1), where child 2 is "Beetles" and carries no ObjectSequence. At present the call on insectTypeSequence runs into a missing component and fails with a generic null or missing-component error, with neither 2 nor "Beetles" in it. With the check, the text is "Insect row 'row0': insect set 'Beetles' (index 2) has no ObjectSequence component." Likewise, a square "SquareB" in slot 1 with no children currently gives a child-out-of-bounds error from Transform; it becomes "Insect row 'row0': square 1 ('SquareB') has no border child."

I want these to be exceptions rather than a logged error and an early return. The game calls Init in a loop that repeats while the handler's insectName is already used. If Init returned quietly, insectName would keep its previous value, and a reused name could keep that loop going on a broken set. Throwing stops at the fault, which is also what happens today, only with a useful text. For the squares, logging and carrying on would leave an empty border slot that hover handling would probably trip over later, so failing there is clearer too. The visible difference for a caller is the exception type: these cases now raise InvalidOperationException.

The order of work stays put. The set index is still applied before its result is checked, and a square still receives its default sprite before its border is looked up. I compare with == null, because Unity's overload also treats destroyed or unassigned objects as null. How ObjectSequence reacts to an out-of-range index still has to be checked: if it throws by itself, that error surfaces first, and my checks only cover the case where it leaves CurrentChild empty. An unassigned insectSequence also keeps its present failure, since the first call in Init is untouched.

Tests should pin down that a set without an ObjectSequence makes Init throw with the row name, set name and index in the message, and that a set whose selected insect is missing reports childIndex. For the squares, one case with an empty slot and one with a childless square should each report the slot number. A correctly wired row must still end up with the lower-cased insect name in insectName and its borders hidden.

@@ -86,9 +86,27 @@
     {
         insectSequence.setCurrentChildIndex(index);
 
+        if (insectSequence.CurrentChild == null)
+        {
+            throw new System.InvalidOperationException(
+                $"Insect row '{name}': there is no insect set at index {index}.");
+        }
+
         ObjectSequence insectTypeSequence = insectSequence.CurrentChild.GetComponent<ObjectSequence>();
+        if (insectTypeSequence == null)
+        {
+            throw new System.InvalidOperationException(
+                $"Insect row '{name}': insect set '{insectSequence.CurrentChild.name}' (index {index}) has no ObjectSequence component.");
+        }
+
         insectTypeSequence.setCurrentChildIndex(childIndex);
 
+        if (insectTypeSequence.CurrentChild == null)
+        {
+            throw new System.InvalidOperationException(
+                $"Insect row '{name}': insect set '{insectSequence.CurrentChild.name}' (index {index}) has no insect at index {childIndex}.");
+        }
+
         insectName = insectTypeSequence.CurrentChild.name.ToLower();
     }
 
@@ -115,7 +133,20 @@
         for (int i = 0; i < squares.Length; ++i)
         {
             SpriteRenderer sr = squares[i];
+            if (sr == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Insect row '{name}': square {i} is not assigned.");
+            }
+
             sr.sprite = squareDefaultSprite;
+
+            // The first child of each square is its border
+            if (sr.transform.childCount == 0)
+            {
+                throw new System.InvalidOperationException(
+                    $"Insect row '{name}': square {i} ('{sr.name}') has no border child.");
+            }
 
             squareBorders[i] = sr.transform.GetChild(0).gameObject;
             squareBorders[i].SetActive(false);
